The code that rebuilds the unsigned attributes of a CMS signature repeats the same steps for adding one attribute with one encoded value at every attribute kind. It keeps a manual slot counter in step by hand, and the path that keeps preserved attributes does the same job again in its own way. One missed step in a future attribute kind would overwrite or misplace an entry. Adding an attribute should be expressed once and used in both paths. Attribute order, identifiers, encoded values and sorting must stay exactly as they are today.

After the custom attributes, SaveUnsignedAttributes fills the attribute list one entry at a time, and every kind of entry goes through the same four statements: set Attrs.Count to attrIndex + 1, write the OID at attrIndex, add the encoded bytes to the values of that slot, then increment attrIndex. I count eight copies: countersignatures, signature timestamps, certificate refs, revocation refs, certificate values, revocation values, the ESC and cert-CRL timestamps, and the archive timestamps.

BeforeSave holds a ninth copy for new archive v2 and v3 timestamps. It reads the count into a local, grows the list by one, writes the OID at the old count and adds the value there. The intent is identical, but the bookkeeping is spelled differently, so a reader has to work out that the two forms agree.

Nothing is wrong with the result today. The weakness is that attrIndex is a second record of something the list already knows. It starts as Attrs.Count, and after each complete group it equals Attrs.Count again. If a future attribute kind forgets the increment, the next entry sets the same count, overwrites the OID and adds its bytes as a second value of the same slot. That is a quiet mistake in signed output, and it is easy to make in code that is normally extended by copying a block.

So I want one small helper, AppendSingleValueAttribute, that takes the list, the OID and the value. It reads Attrs.Count as the index, grows the list by one, writes the OID and adds the value. With that in place attrIndex has no remaining purpose in SaveUnsignedAttributes and goes away, and so does the count local in BeforeSave.

The helper can be private and static, because it uses only its arguments. SaveUnsignedAttributes and BeforeSave keep their signatures. That matters because other code in the program calls both: the validation side runs SaveUnsignedAttributes on a temporary attribute list, and the timestamp class calls BeforeSave on signatures. Since the list is a parameter, the helper serves the temporary list and the signer's own list equally well.

One concrete case: two custom attributes, one countersignature and one signature timestamp. Under the present lines attrIndex starts at 2, the countersignature goes to index 2, attrIndex becomes 3, the timestamp goes to index 3 and attrIndex ends at 4. Under the new lines Attrs.Count is 2 when the countersignature is appended, so it goes to index 2 and the count becomes 3; the timestamp then goes to index 3 and the count becomes 4. The slots and contents before sorting are the same.

For the preserved path, take a list of five attributes and one new archive v3 timestamp. Today count is 5, the list grows to 6 and the archive v3 OID with its encoding lands at index 5. The helper reads 5 from the same list, grows it to 6 and writes to index 5. The comment that gives this example describes the helper's behaviour, so I move it there instead of leaving it beside a call that no longer shows the arithmetic.

The order of evaluation deserves care, because an archive timestamp may well look at the attributes collected so far when it is prepared or encoded. At present the encoding is finished before the list grows. Where I pass Save() or GetValue() directly as an argument, C# evaluates it before entering the helper, so the list still grows only afterwards. If encoding throws, the list has not gained a half-filled slot, exactly as now.

The sort before each archive timestamp also has to be compatible with using the count as the index. Sorting reorders entries and should not change how many there are, so Attrs.Count after SortLexicographically is still the next free slot. The sort itself, and the option bit 2048 that suppresses it, remain where they are, ahead of the timestamp's BeforeSave.

There is one theoretical difference. If preparing a nested object changed the size of this same list, the old counter would force the size back while the helper would append after whatever is there. The nested BeforeSave calls probably work only on their own signer data, so I don't expect this to arise, but it is the assumption worth checking in the timestamp class before relying on the equivalence.

For the timestamp branches I keep the existing if/else selection and call the helper in each branch. TimestampsMatch uses GetTimestampTypeOID elsewhere in this class, and it is tempting to replace the chains with that lookup. I would first have to confirm that it returns the same identifier for every type, and that is a separate question from how an attribute is appended. The explicit constants make it plain that each type still gets the OID it gets now, and the TimestampType property is still read after Save as before.

I also considered a wider helper that runs BeforeSave, Save and the append together. It would fit the timestamps and countersignatures but not the refs and values, which are produced by GetValue or SaveCertValuesAttribute, and those two groups would end up with different mechanisms. Taking finished bytes is the narrowest thing all nine sites share. The copying of custom attributes stays outside it too: that loop can carry several values per attribute and writes into slots that were sized in advance.

Two comments would become false and need mending. The summary of SaveUnsignedAttributes describes attrIndex as the next free slot, and the note before the countersignature loop says what attrIndex becomes. Both should describe appending at the end of the list. The remarks on the revocation refs options and on when values count as non-empty remain true and stay untouched.

A useful test builds a signature with two custom unsigned attributes, a countersignature, a signature timestamp, non-empty refs and values, and one archive timestamp, with bit 2048 set so that no sort hides the positions. It should pin the OID at each index and check that every appended attribute has exactly one value. A second test should preserve a list of five attributes, add one new archive v3 timestamp, again with bit 2048 set, and expect six entries with the new one at index 5. Comparing the encoded signer bytes from before and after the change for the same inputs would cover the rest.

@@ -45,11 +45,24 @@
 	public partial class TElCMSSignature : TSBDisposableBase
 	{
 		/// <summary>
+		/// Adds one attribute at the end of Attrs. The list grows by one, and the new last slot
+		/// receives OID and, as its only value, Value; e.g. a list of 5 attributes gets the new one
+		/// at index 5.
+		/// </summary>
+		private static void AppendSingleValueAttribute(TElPKCS7Attributes Attrs, byte[] OID, byte[] Value)
+		{
+			int index = Attrs.Count;
+			Attrs.Count = index + 1;
+			Attrs[index] = OID;
+			Attrs.get_Values(index).Add(Value);
+		}
+
+		/// <summary>
 		/// Rebuilds Attrs in a fixed order: custom attributes, one attribute per countersignature,
 		/// per timestamp, certificate refs, revocation refs, certificate values, revocation values,
-		/// ESC and cert-CRL validation timestamps, then archive timestamps. attrIndex is the next
-		/// free slot, and each append grows Count by one before writing the OID and the single
-		/// encoded value.
+		/// ESC and cert-CRL validation timestamps, then archive timestamps. Everything after the
+		/// custom attributes is added at the end of the list by AppendSingleValueAttribute, with
+		/// one encoded value per attribute.
 		/// </summary>
 		protected internal void SaveUnsignedAttributes(TElPKCS7Attributes Attrs)
 		{
@@ -87,8 +100,7 @@
 				while (i != last);
 			}
 			// Appends start after the copied custom attributes; e.g. with 2 custom attributes and
-			// 1 countersignature, the countersignature goes to index 2 and attrIndex becomes 3.
-			int attrIndex = Attrs.Count;
+			// 1 countersignature, the countersignature goes to index 2 and Attrs.Count becomes 3.
 			last = eLCMSSignature.CountersignatureCount - 1;
 			i = 0;
 			if (i <= last)
@@ -99,11 +111,7 @@
 					// Each countersignature is prepared with BeforeSave and then encoded with
 					// Save, and the bytes become the only value of a countersignature attribute.
 					eLCMSSignature[i].BeforeSave();
-					byte[] encoded = eLCMSSignature[i].Save();
-					Attrs.Count = attrIndex + 1;
-					Attrs[attrIndex] = (byte[])SB_OID_COUNTER_SIGNATURE;
-					Attrs.get_Values(attrIndex).Add(encoded);
-					attrIndex++;
+					AppendSingleValueAttribute(Attrs, (byte[])SB_OID_COUNTER_SIGNATURE, eLCMSSignature[i].Save());
 					i++;
 				}
 				while (i != last);
@@ -116,11 +124,7 @@
 				do
 				{
 					eLCMSSignature.get_Timestamps(i).BeforeSave();
-					byte[] encoded = eLCMSSignature.get_Timestamps(i).Save();
-					Attrs.Count = attrIndex + 1;
-					Attrs[attrIndex] = (byte[])SB_OID_TIMESTAMP_TOKEN;
-					Attrs.get_Values(attrIndex).Add(encoded);
-					attrIndex++;
+					AppendSingleValueAttribute(Attrs, (byte[])SB_OID_TIMESTAMP_TOKEN, eLCMSSignature.get_Timestamps(i).Save());
 					i++;
 				}
 				while (i != last);
@@ -129,11 +133,7 @@
 			// IDs adds nothing.
 			if (FCertificateRefs.Included && FCertificateRefs.CertIDCount > 0)
 			{
-				byte[] encoded = FCertificateRefs.GetValue();
-				Attrs.Count = attrIndex + 1;
-				Attrs[attrIndex] = (byte[])SB_OID_CERTIFICATE_REFS;
-				Attrs.get_Values(attrIndex).Add(encoded);
-				attrIndex++;
+				AppendSingleValueAttribute(Attrs, (byte[])SB_OID_CERTIFICATE_REFS, FCertificateRefs.GetValue());
 			}
 			if (FRevocationRefs.Included && FRevocationRefs.RefCount > 0)
 			{
@@ -145,31 +145,19 @@
 					FRevocationRefs.AddASN1ExplicitTagsForEmptyRecords = true;
 					FRevocationRefs.WriteMode = TSBCMSRevocationRefsWriteMode.rrwmWriteOCSPIfPresent;
 				}
-				byte[] encoded = FRevocationRefs.GetValue();
-				Attrs.Count = attrIndex + 1;
-				Attrs[attrIndex] = (byte[])SB_OID_REVOCATION_REFS;
-				Attrs.get_Values(attrIndex).Add(encoded);
-				attrIndex++;
+				AppendSingleValueAttribute(Attrs, (byte[])SB_OID_REVOCATION_REFS, FRevocationRefs.GetValue());
 			}
 			// Certificate values have no Included flag; any non-empty storage is encoded through
 			// SaveCertValuesAttribute.
 			if (FCertificateValues.Count > 0)
 			{
-				byte[] encoded = eLCMSSignature.SaveCertValuesAttribute(FCertificateValues);
-				Attrs.Count = attrIndex + 1;
-				Attrs[attrIndex] = (byte[])SB_OID_CERTIFICATE_VALUES;
-				Attrs.get_Values(attrIndex).Add(encoded);
-				attrIndex++;
+				AppendSingleValueAttribute(Attrs, (byte[])SB_OID_CERTIFICATE_VALUES, eLCMSSignature.SaveCertValuesAttribute(FCertificateValues));
 			}
 			// Revocation values count as non-empty if there is at least one CRL, one OCSP
 			// response, or non-empty other-revocation data.
 			if (FRevocationValues.Included && (FRevocationValues.GetCRLCount() > 0 || FRevocationValues.GetOCSPResponseCount() > 0 || (FRevocationValues.FOtherRevType != null && FRevocationValues.FOtherRevType.Length > 0)))
 			{
-				byte[] encoded = FRevocationValues.GetValue();
-				Attrs.Count = attrIndex + 1;
-				Attrs[attrIndex] = (byte[])SB_OID_REVOCATION_VALUES;
-				Attrs.get_Values(attrIndex).Add(encoded);
-				attrIndex++;
+				AppendSingleValueAttribute(Attrs, (byte[])SB_OID_REVOCATION_VALUES, FRevocationValues.GetValue());
 			}
 			// Validation timestamps are scanned twice: this pass appends only ESC and cert-CRL
 			// types and the next only archive types, so archive timestamps are appended after all
@@ -186,17 +174,14 @@
 					{
 						eLCMSSignature.get_ValidationTimestamps(i).BeforeSave();
 						byte[] encoded = eLCMSSignature.get_ValidationTimestamps(i).Save();
-						Attrs.Count = attrIndex + 1;
 						if (eLCMSSignature.get_ValidationTimestamps(i).TimestampType == TSBCMSTimestampType.cvtESC)
 						{
-							Attrs[attrIndex] = (byte[])SB_OID_ESCTIMESTAMP;
+							AppendSingleValueAttribute(Attrs, (byte[])SB_OID_ESCTIMESTAMP, encoded);
 						}
 						else
 						{
-							Attrs[attrIndex] = (byte[])SB_OID_CERTCRLTIMESTAMP;
-						}
-						Attrs.get_Values(attrIndex).Add(encoded);
-						attrIndex++;
+							AppendSingleValueAttribute(Attrs, (byte[])SB_OID_CERTCRLTIMESTAMP, encoded);
+						}
 					}
 					i++;
 				}
@@ -221,21 +206,18 @@
 						}
 						eLCMSSignature.get_ValidationTimestamps(i).BeforeSave();
 						byte[] encoded = eLCMSSignature.get_ValidationTimestamps(i).Save();
-						Attrs.Count = attrIndex + 1;
 						if (eLCMSSignature.get_ValidationTimestamps(i).TimestampType == TSBCMSTimestampType.cvtArchive)
 						{
-							Attrs[attrIndex] = (byte[])SB_OID_ARCHIVETIMESTAMP;
+							AppendSingleValueAttribute(Attrs, (byte[])SB_OID_ARCHIVETIMESTAMP, encoded);
 						}
 						else if (eLCMSSignature.get_ValidationTimestamps(i).TimestampType == TSBCMSTimestampType.cvtArchive2)
 						{
-							Attrs[attrIndex] = (byte[])SB_OID_ARCHIVETIMESTAMP2;
+							AppendSingleValueAttribute(Attrs, (byte[])SB_OID_ARCHIVETIMESTAMP2, encoded);
 						}
 						else
 						{
-							Attrs[attrIndex] = (byte[])SB_OID_ARCHIVETIMESTAMP3;
-						}
-						Attrs.get_Values(attrIndex).Add(encoded);
-						attrIndex++;
+							AppendSingleValueAttribute(Attrs, (byte[])SB_OID_ARCHIVETIMESTAMP3, encoded);
+						}
 					}
 					i++;
 				}
@@ -338,19 +320,14 @@
 							}
 							if (eLCMSSignature.get_ValidationTimestamps(i).FNew)
 							{
-								// The list grows by one and the new attribute is written at the
-								// old Count; e.g. a list of 5 attributes gets it at index 5.
-								int count = FPKCS7Signer.UnauthenticatedAttributes.Count;
-								FPKCS7Signer.UnauthenticatedAttributes.Count = count + 1;
 								if (eLCMSSignature.get_ValidationTimestamps(i).TimestampType == TSBCMSTimestampType.cvtArchive2)
 								{
-									FPKCS7Signer.UnauthenticatedAttributes[count] = (byte[])SB_OID_ARCHIVETIMESTAMP2;
+									AppendSingleValueAttribute(FPKCS7Signer.UnauthenticatedAttributes, (byte[])SB_OID_ARCHIVETIMESTAMP2, encoded);
 								}
 								else
 								{
-									FPKCS7Signer.UnauthenticatedAttributes[count] = (byte[])SB_OID_ARCHIVETIMESTAMP3;
+									AppendSingleValueAttribute(FPKCS7Signer.UnauthenticatedAttributes, (byte[])SB_OID_ARCHIVETIMESTAMP3, encoded);
 								}
-								FPKCS7Signer.UnauthenticatedAttributes.get_Values(count).Add(encoded);
 							}
 							// Both flags are cleared so a later BeforeSave does not write the same
 							// timestamp again.
